When an export already exists in the chosen folder, the user can only let it be overwritten or cancel. Agreeing destroys the earlier export, and the only way to keep both is to rename the file by hand beforehand.

We want exporting to be able to hold on to the earlier file, saved beside the new one under a name that is not yet taken, with the success message naming both files. If the earlier file cannot be saved, it must stay untouched and the usual error must appear. This has to be opt-in: exports that do not ask for it behave exactly as today.

The export target is always `Path.Combine(Directory, ConfigInfo.DbFile)`, so a second export into the same folder always meets the first one. When `File.Exists(fileToExport)` is true, the view is asked through `OverrideConfirmation`, and any answer but Cancel leads straight to `File.Copy(userDB, fileToExport, true)`. At that moment the older export is gone. For something people probably use as a backup of their database, losing the previous state on every run is an awkward default with no alternative.

I add a boolean property, `KeepPreviousExport`, next to `Directory`, because that is how this presenter already takes its settings. A bool starts out false, so the existing callers, which only set the directory and call `ExportFile`, keep today's overwrite. The property sits on the class and not on `IDBExportPresenter`: the export view holds the concrete presenter, so it can reach the setting, and other implementers of the interface, if there are any, are not forced to change.

The other obvious route is to put a date into the name of the new export. I decide against it because the newest export would then no longer carry the name from `ConfigInfo.DbFile`, and an import or a user's habit may well rest on that name. Giving the older file the new name leaves the current export where it has always been. A date would also still collide when someone exports twice on one day, whereas a running number does not.

The order of the steps matters most. I copy the old export to its free name first and only then overwrite the original. Moving it would save some disk space for an instant, but if the following copy of the user database failed, the usual file name would be missing from the folder. With a copy, the older data already exists in a second file before anything touches the first.

Suppose `Directory` is `C:\Export`, `ConfigInfo.DbFile` is `user.db`, and `C:\Export\user.db` exists. Today consent replaces it and one file remains. With the option on, the old content goes to `C:\Export\user_1.db`, then `C:\Export\user.db` receives the new database. Another run finds `user_1.db` taken and uses `user_2.db`. With the option off, the same inputs leave only the overwritten `user.db`, as now.

Errors need some care. The overwriting copy stands without a `try` in its branch, so its exceptions reach the caller, and I leave that alone since it is existing behaviour. Saving the older file is a new step, and a failure there should not surprise a caller, so I handle it as the first-time export does: `ShowError` and return. Because this happens before the overwrite, the existing export is untouched. If the overwrite itself fails afterwards, the saved copy simply remains, and a retry produces another one; an extra file is better than a lost one.

The success message has to mention the saved file, or the user would find an unexplained `user_1.db` in the folder. There is no resource text that I know of for a kept file, and inventing a key would reach beyond this class. The present sentence, built from `RS_Datei` and `RS_ErfolgreichErstellt`, is equally true of the saved copy, since that file has just been created too. So I move the sentence into a small helper and, when a file was kept, add a second line in the same form. Without one, the text is character for character what it is today.

There are a few smaller edges. Cancel still returns before anything is saved, because the new step sits inside the consent branch. When the folder holds no export yet, there is nothing to keep and the option has no effect. The search for a free number starts at one each time, so if someone deletes `user_1.db`, that gap is filled again and the numbers no longer follow age strictly. I accept that for the simplicity it buys. Nothing limits how many old exports pile up, which is the user's own choice to manage.

A test should use a fake view and a temporary folder. It should pin that with the option on the old bytes end up in the `_1` file, the new ones under the usual name, and the message contains both paths; that a further run yields `_2`; that Cancel creates no extra file; and that with the option off there is only one file and one sentence. The screen still needs a way to switch this on, which is a separate step in the view.

@@ -2,6 +2,8 @@
  * Copies the user database file into an export directory and reports the outcome through the view.
  * The directory starts at the documents folder from ConfigInfo and may be changed. The view must
  * be assigned before ExportFile runs, because every path through ExportFile calls it.
+ * An existing export is overwritten after confirmation. With KeepPreviousExport set, it is first
+ * saved beside the new one under a numbered name.
  */
 namespace QuareTix.DB.PV
 {
@@ -29,6 +31,17 @@
             set { _directory = value; }
         }
 
+        private bool _keepPreviousExport;
+        /// <summary>
+        /// If true, an existing export is saved under a free numbered name before it is
+        /// overwritten. The default is false.
+        /// </summary>
+        public bool KeepPreviousExport
+        {
+            get { return _keepPreviousExport; }
+            set { _keepPreviousExport = value; }
+        }
+
         public IDBExportView IDBExportView
         {
             set { _iDBExportView = value; }
@@ -40,6 +53,7 @@
         {
             String fileToExport = Path.Combine(Directory, ConfigInfo.DbFile);
             String userDB = ConfigInfo.DbUserPath;
+            String keptFile = null;
 
             // Prüfung
             if (File.Exists(fileToExport))
@@ -48,6 +62,22 @@
                 // overwritten. On Cancel nothing is copied and no message appears.
                 if (_iDBExportView.OverrideConfirmation(fileToExport) != (int)DialogResult.Cancel)
                 {
+                    if (KeepPreviousExport)
+                    {
+                        try
+                        {
+                            // Save the old export before it is replaced. If this fails, the old
+                            // export stays as it is and nothing is exported.
+                            keptFile = GetFreeFileName(fileToExport);
+                            File.Copy(fileToExport, keptFile);
+                        }
+                        catch (Exception)
+                        {
+                            _iDBExportView.ShowError();
+                            return;
+                        }
+                    }
+
                     File.Copy(userDB, fileToExport, true);
                 }
                 else
@@ -68,7 +98,29 @@
                 }
             }
 
-            _iDBExportView.ShowMessage(Properties.Resources.RS_Datei + " : " + fileToExport + " " + Properties.Resources.RS_ErfolgreichErstellt);
+            String message = GetCreatedText(fileToExport);
+            if (keptFile != null)
+                message += Environment.NewLine + GetCreatedText(keptFile);
+
+            _iDBExportView.ShowMessage(message);
+        }
+
+        private static String GetCreatedText(String file)
+        {
+            return Properties.Resources.RS_Datei + " : " + file + " " + Properties.Resources.RS_ErfolgreichErstellt;
+        }
+
+        // Appends _1, _2 and so on to the name until no such file exists in the same directory.
+        private static String GetFreeFileName(String file)
+        {
+            String basePath = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+            String extension = Path.GetExtension(file);
+
+            int number = 1;
+            while (File.Exists(basePath + "_" + number + extension))
+                number++;
+
+            return basePath + "_" + number + extension;
         }
         #endregion
     }
